When a pole data entity has no pole gap group in the exported revision, its PoleGapDataEntity element comes out half linked. If the entity still stores a group id, it is registered under that missing group and carries a Group reference to it, while UseCustomFullDisplayValues and UseAutoUserId have no value. Such an entity should be exported as ungrouped: no group parent, no group id in the reference, custom display values off and automatic user id on. Entities whose group exists in the revision must export exactly as today, so that an export never points at a group it does not contain.

The query starts from the pole data entity rows and left joins the group, on id and revision. The id that ends up in lGroupId, though, is poldataentity.PoleGapGroupId, the value stored on the entity itself. That column says which group the entity claims to belong to, not whether the join found it. The cause of the problem is that the code treats a stored id as proof of an existing group.

Two things follow from lGroupId. It decides whether RegisterRelation is called with the group as parent, and it feeds the Group reference in the returned element. When the join misses, both still happen, while every column taken from polgroups is null; the existing comment above the reader calls says as much. The element then claims a group and carries none of its settings.

Take entity 20 with a stored PoleGapGroupId of 4, in a revision that holds no group row 4. Under the present lines lGroupId is 4, node 4 is registered as parent of node 20, and the reference is built from 4. At the same time lDataentityUseCustomFullDisplayValues and lDataentityUseAutoUserId are null and go into the element as null. What RelationManager does with a parent that never turns up I would still have to check, but neither ignoring it nor failing on it makes the output right.

The join already knows the answer, so I let it speak. Selecting polgroups.Id in place of the entity's own column gives a value that is non-null exactly when the group row exists in the same revision. When it does exist, the join condition makes it equal to the stored id, so nothing downstream can tell the difference. No second query is needed and no extra column has to be carried along.

I considered keeping the stored id and adding the joined one next to it, then testing one and using the other. That leaves two variables meaning nearly the same thing, and the stored one would have no use left once the decision is made. Turning the left join into an inner join is worse: it would remove ungrouped entities from the export altogether, along with their link to a fixed limit alarm.

The new column belongs with the other polgroups columns, so I put it directly in front of UseCustomFullDisplayValues and drop the entity's group column from the front. Pole number then moves to position 1, the alarm id to 2 and the group id to 3. Since one column leaves and one enters ahead of UseCustomFullDisplayValues, that column stays at 4 and everything behind it keeps its index. Those three reader calls are the only ones to renumber, and getting them wrong would be quiet, because all three are nullable integers.

The result set now has two columns called Id, one from the entity and one from the group. That is harmless here because the reader calls go by position and never by name. It is one more reason for the comment on the query to spell out which id is which.

The two flags need a decision too. They are written as System.Boolean properties, and a null there leaves whoever reads the export to guess. Without a group row the custom bounds are null as well, so the only consistent value for UseCustomFullDisplayValues is false. By the same logic there is no custom user id to use, so UseAutoUserId becomes true. I give both values names, because a bare true and false in the middle of the method would not explain themselves.

I do not want to reach for a plain null fallback on each flag. That would also rewrite the case where the group row exists but holds a null flag, which is a different situation and not what is being asked. Tying the values to the missing group, in the else branch of the check that registers the relation, keeps the two outcomes side by side: either the entity is linked to its group, or it gets the ungrouped settings.

An entity whose stored group id is null takes the same path. Today it already skips the relation and passes a null id to GenerateReference, so that shape of output is not new; the orphaned entity simply joins it. What does change for the plain ungrouped entity is that its two flags become false and true instead of null. That is a visible difference in the export and it is intended.

For the ordinary case, take entity 20 with group 4 present, pole number 2 and alarm 5. Before, positions 1, 2 and 3 give 4, 2 and 5; afterwards they give 2, 5 and 4, and each value lands in the same variable as before. The relation from 4 to 20 is registered with the same callback, and the flags pass through untouched because the else branch is not entered.

The fixed limit alarm has a similar open question, since its id is also just a stored value. The query does not join the alarm, so this code has nothing to check it against, and answering that would mean bringing in another table. I leave the alarm link alone and keep this to the group, where the information is already in the joined row.

Tests should pin three entities: one with a matching group, one with a stored id but no group row in the revision, and one with no stored id. The last two should give identical group-related output: no relation with a group as parent, a reference without an id, false and true for the flags. It is worth having a group that exists only in another revision, since that is the likeliest way for the join to miss. The matching entity should use different numbers for pole, alarm and group, so that a slip in the three moved indices shows at once.

@@ -1,10 +1,12 @@
 /*
  * Builds one "PoleGapDataEntity" XML element per pole data entity row of a revision and links it
  * into the object graph in two directions. The query starts from the pole data entity table and
- * LEFT JOINs the pole gap group (display range and user-id settings) and the generic data entity
- * (description and disabled flag), each on Id and Revision. GenerateXmlElement reads the columns
- * by position. It registers the group as parent of the entity and the entity as parent of its
- * fixed limit alarm, then returns the element.
+ * LEFT JOINs the pole gap group (id, display range and user-id settings) and the generic data
+ * entity (description and disabled flag), each on Id and Revision. GenerateXmlElement reads the
+ * columns by position. It registers the group as parent of the entity if the group exists in the
+ * same revision, and the entity as parent of its fixed limit alarm, then returns the element.
+ * An entity without a group in its revision is exported as ungrouped, with the custom display
+ * values switched off and the automatic user id switched on.
  */
 using System;
 using System.Xml.Linq;
@@ -17,18 +19,20 @@
 internal class PoleGapDataEntityParsingDefinition : ClassParsingDefinition
 {
     /// <summary>
-    /// The display-value and user-id columns come from the group row, not from the entity, so all
-    /// entities of one group carry the same values. Positions 0–12 must stay in step with the
-    /// reader indices below.
+    /// The group id, display-value and user-id columns come from the group row, not from the
+    /// entity, so all entities of one group carry the same values, and all of these columns are
+    /// null when the revision holds no such group. The PoleGapGroupId stored on the entity only
+    /// serves the join, because it may name a group that is missing in the revision.
+    /// Positions 0–12 must stay in step with the reader indices below.
     /// </summary>
     private const string SQL_REQUEST =
 
   "SELECT poldataentity.Id, "
 
 
-   + "poldataentity.PoleGapGroupId, "
   + "poldataentity.PoleNumber, "
   + "poldataentity.FixedLimitAlarmId,"
+  + "polgroups.Id,"
   + "polgroups.UseCustomFullDisplayValues,"
   + "polgroups.CustomMinFullDisplayValue,"
   + "polgroups.CustomMinFullDisplayUnit,"
@@ -54,18 +58,31 @@
 
   + "poldataentity.Revision = ? ";
 
+    /// <summary>
+    /// Value of UseCustomFullDisplayValues for an entity without a group in its revision: the
+    /// custom display range belongs to the group, so there is none to apply.
+    /// </summary>
+    private const Boolean USE_CUSTOM_FULL_DISPLAY_VALUES_WITHOUT_GROUP = false;
+
+    /// <summary>
+    /// Value of UseAutoUserId for an entity without a group in its revision: the custom user id
+    /// belongs to the group, so only the automatic one is left.
+    /// </summary>
+    private const Boolean USE_AUTO_USER_ID_WITHOUT_GROUP = true;
+
     public PoleGapDataEntityParsingDefinition(RelationManager relationManager) : base(nameof(PoleGapDataEntityParsingDefinition), relationManager)
     {
     }
 
     protected override XElement GenerateXmlElement(SADataReader reader, int revision, out IObjectIdentifier id)
     {
-        // Only Id is read with a non-nullable getter; the group columns are null when the left
-        // join finds no group row.
+        // Only the entity Id is read with a non-nullable getter; the group columns, including the
+        // group id, are null when the left join finds no group row. lGroupId therefore has a value
+        // only if the group really exists in this revision.
         Int32 lDataentityLocalId = reader.GetInt32(0);
-        Int32? lGroupId = reader.TryGetInt32(1);
-        Int32? lPoleNumber = reader.TryGetInt32(2);
-        Int32? lDataentityFixedLimitAlarmIdLocalId = reader.TryGetInt32(3);
+        Int32? lPoleNumber = reader.TryGetInt32(1);
+        Int32? lDataentityFixedLimitAlarmIdLocalId = reader.TryGetInt32(2);
+        Int32? lGroupId = reader.TryGetInt32(3);
         Boolean? lDataentityUseCustomFullDisplayValues = reader.TryGetBoolean(4);
         Single? lDataentityCustomMinFullDisplayValue = reader.TryGetFloat(5);
         String lDataentityCustomMinFullDisplayUnit = reader.TryGetString(6);
@@ -78,13 +95,19 @@
 
         id = new ConfigurationNodeIdentifier(lDataentityLocalId);
 
-        // A GroupId of 4 on entity 20 registers node 4 as parent of node 20, and the entity is
-        // added to the group's "PoleGapDataEntities" sub-collection.
+        // An existing group 4 of entity 20 registers node 4 as parent of node 20, and the entity is
+        // added to the group's "PoleGapDataEntities" sub-collection. Without a group row no parent
+        // is registered, and the two group switches get a defined value instead of null.
         if (lGroupId.HasValue)
         {
             RelationManager.RegisterRelation(new ConfigurationNodeIdentifier(lGroupId.Value), id,
                 (parent, child) => XmlPersistanceHelper.AddElementToSubCollection(parent,"PoleGapDataEntities", child));
 
+        }
+        else
+        {
+            lDataentityUseCustomFullDisplayValues = USE_CUSTOM_FULL_DISPLAY_VALUES_WITHOUT_GROUP;
+            lDataentityUseAutoUserId = USE_AUTO_USER_ID_WITHOUT_GROUP;
         }
 
         // Here the entity is the parent: a FixedLimitAlarmId of 5 on entity 20 registers node 20
@@ -98,9 +121,10 @@
         }
 
         // The group is emitted both through the relation above and as a "Group" reference built
-        // from the same nullable id. Name is written as an empty string because the query selects
-        // no name column, and ProbeMappings starts empty. PoleNumber is typed with a numbering
-        // type name rather than System.Int32.
+        // from the same nullable id, so the reference never names a group that is missing in the
+        // revision. Name is written as an empty string because the query selects no name column,
+        // and ProbeMappings starts empty. PoleNumber is typed with a numbering type name rather
+        // than System.Int32.
         return new XElement("PoleGapDataEntity", 
             new XAttribute("Version","0.0.0.0"),
             new XAttribute("LocalId",lDataentityLocalId.Write()),
